When a range name is missing from the catalogue, the user must dismiss a blocking message box for every code that uses it. Show a single message after all tables are built, listing each missing name and how many codes it affects.

GetRange handles a failed lookup by creating a default Range and immediately calling MessageBox.Show with the key. That call blocks until it is dismissed and runs once per failed lookup, so the number of prompts follows the number of codes, not the number of missing names. The repeated boxes carry identical text, so they tell the user nothing new and never say how widely the gap is felt.

I want GetRange only to count the failure per name, and CreateMeasurementTypes to report once its three builders have finished. Showing a box only the first time a name fails would be smaller, but several missing names would still mean several prompts, and the number of affected codes would not be known at that moment. A private dictionary from name to count gives both facts. The substitute stays as it is: each failed lookup still gets its own new Range, so the tables are filled as before.

Suppose "4..20 mA" is absent and GetRange is asked for it three times. Today that gives three boxes, each reading "Key 4..20 mA is missing!". With the change there is one box, with a heading and the line "Key 4..20 mA is missing! Codes affected: 3". If "± 10 V" is absent too and requested twice, it becomes another line in the same box. With a complete catalogue the tally stays empty and no box appears, as now.

CreateMeasurementTypes is public, so I clear the tally at its start; otherwise a later run against a fresh RangeDatabase would carry over old counts. One timing difference is deliberate: if a builder throws, the exception leaves the method before the report, whereas today boxes for earlier failures have already appeared. RangeParser constructs this class with its two dictionaries, and that call needs no adjustment. The class summary claims there is no other state, so it has to mention the tally. A test should pin down the default entries and the per-name counts, though the direct MessageBox call probably makes the message itself awkward to check automatically.

@@ -13,11 +13,13 @@
 namespace Dorroro.IoModuleRanges
 {
     /// <summary>
-    /// Holds no state beyond the two dictionaries it is given; all work happens during
-    /// construction, and the results end up in RangeDatabase, which the caller already holds.
+    /// Holds only the two dictionaries it is given and a tally of missing names; all work happens
+    /// during construction, and the results end up in RangeDatabase, which the caller already holds.
     /// </summary>
     public class ET200ecoPNAllowedRanges
     {
+        // Names GetRange could not resolve, with the number of codes that asked for each.
+        private readonly Dictionary<string, int> missingRanges = new Dictionary<string, int>();
 
         /// <summary>
         /// Both arguments are stored before any table is built, so the caller sees the three new
@@ -55,11 +57,24 @@
         /// </summary>
         public void CreateMeasurementTypes()
         {
+            this.missingRanges.Clear();
+
             // The three builders are independent: each creates its own inner dictionary, so the
             // same code (for example 0x0303) can appear in more than one table without conflict.
             this.CreateMeasurementTypeArea();
             this.CreateMeasurementTypeArea2();
             this.CreateOutputTypeArea();
+
+            // A single prompt covers all three tables, however many codes were affected.
+            if (this.missingRanges.Count > 0)
+            {
+                var message = "Some ranges could not be resolved:";
+                foreach (var missing in this.missingRanges)
+                {
+                    message += $"{Environment.NewLine}Key {missing.Key} is missing! Codes affected: {missing.Value}";
+                }
+                System.Windows.MessageBox.Show(message);
+            }
         }
 
         #region measurement types
@@ -74,9 +89,9 @@
                 // A separate default instance is created for each failed lookup rather than one
                 // shared placeholder.
                 range = new Range();
-                // MessageBox.Show blocks until the user dismisses it, and it runs once per failed
-                // lookup, so a missing name used by several codes triggers one prompt per code.
-                System.Windows.MessageBox.Show($"Key {key} is missing!");
+                // Only counted here; CreateMeasurementTypes reports all missing names together.
+                this.missingRanges.TryGetValue(key, out var count);
+                this.missingRanges[key] = count + 1;
             }
             return range;
         }
